Bus mapping definitions for signed 8-bit, 16-bit signed or unsigned, and signed 64-bit values are not mapped today, although these are ordinary CANopen integer sizes. Setup puts an empty entry into the mapping list for each of them, and for any other value type it does not know, and says nothing. These integer definitions should be mapped like the existing ones. A definition whose type still cannot be mapped should stay out of the mapping list, and the device code that runs setup should be able to find out which definitions those were.

The conversion from a definition to a parameter mapping is a chain of type comparisons, one per supported value type, that ends in return null. The last branch handles CanOpenMapping<ulong>. Signed 8-bit, both 16-bit forms and signed 64-bit have no branch. CANopen objects of those sizes are common, 16-bit ones above all, so a device description that uses them drops through to the null.

The second half of the problem is in SetupBusMapping. It takes whatever CreateParameterMapping returns and passes it straight to this.Mappings.Add. Nothing checks the result, so an unmatched type leaves a null element among the real mappings. According to the note at the top, jobs work on that same list object and look up their read and write requests in it. A lookup that walks the entries probably fails on the null, possibly while serving a parameter that has nothing to do with the bad definition, and far from the place where the cause was known.

Take a single definition of type CanOpenMapping<short>. Under the present lines no comparison matches, the method returns null, and Mappings ends up with Count 1 and a null at index 0. With the new branch the comparison with typeof(CanOpenMapping<short>) matches, the same Mappings still has Count 1, but the element is a real parameter mapping for that value type. The same holds for sbyte, ushort and long.

Now take a CanOpenMapping<float>. Today it also gives Count 1 with a null inside. I am not adding floating point here, because the gap I want to close is the integer sizes, and how the device encodes real values deserves its own look. Under the new lines Mappings has Count 0 for that input and the definition itself appears in UnsupportedMappings, which has Count 1. So the types I leave out no longer damage the list that the jobs use.

For the new types I follow the existing pattern: one comparison, one cast, one call to the generic overload. A dictionary of converters or a reflective call built from the type argument would shorten the chain, and the reflective call would accept any type at all. That second property is what I do not want, since it would promise support for types nobody has considered. The explicit chain also keeps the supported set readable in one place. The comparisons exclude one another, so putting the new ones after ulong does not affect which branch an existing type takes.

For what remains unmapped I considered three outcomes. Skipping the definition silently would protect the list but hide the mistake even better than the null does. Throwing from SetupBusMapping would be loud, but the device model calls it immediately after constructing the model, so a device that starts today with one odd definition would stop starting. Collecting the definitions and letting the caller ask for them keeps setup running and still makes the gap visible, so that is the one I choose.

UnsupportedMappings has to be public, unlike Mappings, which is internal. The code that builds the model and runs setup belongs to a separate device project, and that is where someone can act on the result. I return a read-only view through AsReadOnly, so callers can inspect the definitions but not alter the model's own list. It holds the definitions themselves and not a text or an identifier, because that gives the caller everything the definition knows and forces no message format on it.

Repeated setup deserves a moment. The present comment says that calling the method twice adds every mapping again. I keep that behaviour and let the second list act the same way, so two runs over one float definition leave two entries in UnsupportedMappings. Clearing only one of the lists would make them disagree. The comment has to speak of both lists, and the description at the top also needs a sentence on where an unsupported definition goes.

A caller notices little else. SetupBusMapping keeps its signature, and every type that is mapped now is still mapped and added in the order of iteration. The one visible difference for existing definitions is that Mappings no longer contains nulls, so its count can be lower than the number of definitions. It still has to be checked that no code in the assembly pairs the two by position, though that seems unlikely.

Tests should pin down one definition for each of sbyte, short, ushort and long giving a non-null entry and an empty UnsupportedMappings. A mixed set, say an int, a float and a ushort, should give two mappings in order and exactly the float definition in the other list. What I would also confirm against a device is that the parameter mapping handles the narrow and signed values correctly on the wire. It probably relies on the conversions supplied with each definition, so I expect no change there.

@@ -1,7 +1,8 @@
 /*
  * Builds CANopen parameter mappings from the device's bus mapping definitions and creates bus
  * mapping jobs over them. SetupBusMapping converts each CanOpenMapping into an SDO parameter
- * mapping and appends it to a list owned by the model. CreateBusMappingJob hands that same list
+ * mapping and appends it to a list owned by the model. A definition whose value type is not
+ * supported goes to a separate list instead. CreateBusMappingJob hands the parameter mapping list
  * object, not a copy, to a new configuration for each job. Setup therefore has to run before jobs
  * are created, or the jobs' mapping lookups for read and write requests find nothing.
  */
@@ -24,6 +25,8 @@
 
         private readonly List<CanOpenParameterMappingBase> mappings = new List<CanOpenParameterMappingBase>();
 
+        private readonly List<CanOpenMapping> unsupportedMappings = new List<CanOpenMapping>();
+
         public CanOpenBusMappingModel(IBusMappings busMappings)
         {
             this.busMappings = busMappings;
@@ -37,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the mapping definitions that SetupBusMapping could not convert because their value
+        /// type is not supported. Parameters of these definitions have no entry in the mapping list.
+        /// The collection is empty before the setup and when every definition was converted.
+        /// </summary>
+        public ReadOnlyCollection<CanOpenMapping> UnsupportedMappings
+        {
+            get
+            {
+                return this.unsupportedMappings.AsReadOnly();
+            }
+        }
+
         public override void SetupBusMapping()
         {
             // A missing or empty mapping dictionary leaves the list unchanged.
@@ -45,11 +61,19 @@
                 return;
             }
 
-            // Each call appends to the list without clearing it, so calling this twice adds every
-            // mapping again.
+            // Each call appends to both lists without clearing them, so calling this twice adds
+            // every definition again.
             foreach (CanOpenMapping canOpenMapping in this.busMappings.CanOpenMappings.Values)
             {
                 var parameterMapping = CreateParameterMapping(canOpenMapping);
+
+                // The jobs work on the mapping list, so a definition without a parameter mapping
+                // is kept out of it and recorded separately.
+                if (parameterMapping == null)
+                {
+                    this.unsupportedMappings.Add(canOpenMapping);
+                    continue;
+                }
 
                 this.Mappings.Add(parameterMapping);
             }
@@ -100,6 +124,27 @@
                 return CreateParameterMapping((CanOpenMapping<ulong>)canOpenMapping);
             }
 
+            if (type == typeof(CanOpenMapping<sbyte>))
+            {
+                return CreateParameterMapping((CanOpenMapping<sbyte>)canOpenMapping);
+            }
+
+            if (type == typeof(CanOpenMapping<short>))
+            {
+                return CreateParameterMapping((CanOpenMapping<short>)canOpenMapping);
+            }
+
+            if (type == typeof(CanOpenMapping<ushort>))
+            {
+                return CreateParameterMapping((CanOpenMapping<ushort>)canOpenMapping);
+            }
+
+            if (type == typeof(CanOpenMapping<long>))
+            {
+                return CreateParameterMapping((CanOpenMapping<long>)canOpenMapping);
+            }
+
+            // SetupBusMapping records such a definition as unsupported.
             return null;
         }
 
